The level generation tests cover only part of how packages and generators are chosen. Nothing checks the even split that the three-pool comment describes, or where that 99-point total leaves the top roll. Nothing checks that a zero-weight package stays out of sequences, how bands are chosen when they are not in ascending order, or that the fixed seed really makes sequences repeat, which the whole class relies on. Please add cases for these so that a change to the weighting, band lookup or random use fails a test. No existing check may be loosened.

The class checks three pieces of level generation: `GetPackage` mapping a roll onto cumulative weights, `GetGenerator` mapping a level onto `LevelEnd` bands, and `GenerateSequence` drawing segments from packages. Each piece is tested only along its most ordinary path, and several claims the file makes about itself are never pinned down.

The first gap is the weight arithmetic. The `Generator` helper carries a comment saying weights use integer division, so three pools get 33 each for a total of 99. No test ever builds three pools, so that remark describes nothing the suite exercises. Under the inclusive cumulative bounds the first test establishes, three packages of 33 split rolls into 0 to 33, 34 to 66 and 67 to 99. A roll of 100 is past the total. Going by the 101 case in the existing test, it should still return the last package and write "Warning: Given roll [100] exceeds list weights". So with even weights a roll of 100 is out of range, while two pools of 50 cover it exactly. I want a case that builds the packages through the real helper, not by hand, so that a change to how the helper splits weights shows up here.

That case needs the same console capture as the first test. I keep a separate try/finally rather than folding both into a shared helper, because the first test asserts on the buffer between calls. Forcing it through a lambda would rewrite a check that works. I call `GetPackage` on `generator.Packages.ToList()` so it gets a plain list whatever type `Packages` is declared as. The elements are the same objects, so `Assert.Same` against `generator.Packages[i]` still holds.

The second gap is zero weight. The equal-weight helper can never produce it, so I give the helpers the ability to take explicit weights. `Generator` keeps its signature and its comment and delegates to a new weighted builder that takes pool/weight pairs. The packages it produces are identical to today's: weight `100 / pools.Length`, target the pool, collected with `ToList()`. The existing tests therefore see no difference. With weights of 100 and 0, every roll from 0 to 100 is at or under the first cumulative bound of 100, so `GetPackage` returns the heavy package throughout that range. I assert that directly for every roll in the range. I also draw thirty sequences of three from a ten-segment heavy pool and require every segment to come from it. That second part assumes `GenerateSequence` rolls within 0 to 100 or within the total weight, which is probably so given that the suite treats 100 as the full range. Ten segments with three per sequence is also the setup the avoidance test already uses, so the heavy package never runs short and nothing forces a fall back onto the other pool.

The third gap is band order in `GetGenerator`. The test name promises "the first band reaching the level", but the only case has ascending ends, where first and best are the same band. With bands ending at 5 and then at 2, level 1 and level 4 both reach the first band, because 5 is at least 1 and at least 4. The first band is therefore chosen even though the second end, 2, also covers level 1. Level 9 is past both ends and falls back to the last band, which here is the one ending at 2. A one-band list, where levels 0, 3 and 10 all return the single generator, pins down that the fallback does not need a second entry. These are consequences of the rule the existing test already states, not new behaviour.

The fourth gap is determinism. The constructor seeds Unity's random with 7 and the class comment says every draw repeats from run to run, yet nothing checks that. I lift the literal into a `Seed` constant so the constructor and the new test share one value. The comment about the seed of 7 stays true. The test reseeds, draws five sequences from a fresh generator, reseeds again, and draws five more from a second fresh generator over the same pool. Each generator is fresh because a generator probably remembers its previous sequence to avoid repeats. Reusing one would change the second run for reasons unrelated to the seed. The pool is shared, and the refill test already shows drawing leaves pool assets unchanged, so the second run starts from the same inputs. The sequences hold the same `GameObject` instances, so I compare them by reference with `Assert.Equal` on each pair. If `GenerateSequence` ever drew from `System.Random` or another unseeded source, the two runs would diverge and the test would catch it.

The explicit-weight builder takes a params array of named tuples so call sites read as pairs of pool and weight. `Generator` projects its pools into the same tuple shape with `Select` and `ToArray`. Tuple element names do not matter for that conversion, so the array passes straight through. `System.Linq` is already imported and no new namespace is needed.

I considered making the existing `Generator` accept optional weights instead. A params array of pools cannot be followed by another parameter cleanly, and mixing the two would blur the integer-division comment. A separate builder keeps the equal-weight helper exactly as the existing tests read it.

For edge cases, the zero-weight test also guards against a subtle misreading of the inclusive bound. If the comparison ever became strict, roll 100 would step past the first package and land on the zero-weight one, and the loop over 0 to 100 would fail at its last roll. The three-pool test catches an off-by-one in the other direction: if 33 moved to the second package, the second assertion would fail. The band test with descending ends would fail if `GetGenerator` were changed to pick the tightest band rather than the first.

None of the existing assertions change. The first test keeps its captured-console structure and messages. The length, avoidance and refill tests keep their bounds, and the helper still hands them equally weighted packages. I add only cases, each tied to a rule the file already writes down in a name or a comment, so a regression in weighting, band lookup or random use now fails a named test rather than passing silently.

@@ -17,12 +17,14 @@
 
 public class LevelGenerationTests
 {
+    private const int Seed = 7;
+
     public LevelGenerationTests()
     {
         Engine.ClearScene();
         // This class does not derive from SceneTest, so it does its own reset. The seed of 7 fixes
         // the sequences drawn below.
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(Seed);
     }
 
     [Fact]
@@ -58,6 +60,33 @@
     }
 
     [Fact]
+    public void EvenWeightsSplitByIntegerDivisionLeaveTheTopRollPastTheTotal()
+    {
+        // Three pools get 33 each, so the total is 99 and a roll of 100 is already past it.
+        var generator = Generator(1, 1, Pool("A", 1), Pool("B", 1), Pool("C", 1));
+        var packages = generator.Packages.ToList();
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Assert.Same(generator.Packages[0], packages.GetPackage(0));
+            Assert.Same(generator.Packages[0], packages.GetPackage(33));
+            Assert.Same(generator.Packages[1], packages.GetPackage(34));
+            Assert.Same(generator.Packages[1], packages.GetPackage(66));
+            Assert.Same(generator.Packages[2], packages.GetPackage(67));
+            Assert.Same(generator.Packages[2], packages.GetPackage(99));
+            Assert.DoesNotContain("Warning", log.ToString());
+            Assert.Same(generator.Packages[2], packages.GetPackage(100));
+            Assert.Contains("Warning: Given roll [100] exceeds list weights", log.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Fact]
     public void GetGeneratorTakesTheFirstBandReachingTheLevelAndTheLastPastTheEnd()
     {
         var list = ScriptableObject.CreateInstance<LevelListData>();
@@ -76,6 +105,28 @@
     }
 
     [Fact]
+    public void GetGeneratorKeepsListOrderForUnsortedBandsAndFallsBackWithOneBand()
+    {
+        var unsorted = ScriptableObject.CreateInstance<LevelListData>();
+        unsorted.Levels = new List<LevelGeneratorData>
+        {
+            new LevelGeneratorData { LevelEnd = 5 },
+            new LevelGeneratorData { LevelEnd = 2 }
+        };
+        // The first band already reaches levels 1 and 4, so the tighter second band is never
+        // chosen for them. Level 9 is past both ends and still falls back to the last entry.
+        Assert.Same(unsorted.Levels[0], unsorted.GetGenerator(1));
+        Assert.Same(unsorted.Levels[0], unsorted.GetGenerator(4));
+        Assert.Same(unsorted.Levels[1], unsorted.GetGenerator(9));
+
+        var single = ScriptableObject.CreateInstance<LevelListData>();
+        single.Levels = new List<LevelGeneratorData> { new LevelGeneratorData { LevelEnd = 3 } };
+        Assert.Same(single.Levels[0], single.GetGenerator(0));
+        Assert.Same(single.Levels[0], single.GetGenerator(3));
+        Assert.Same(single.Levels[0], single.GetGenerator(10));
+    }
+
+    [Fact]
     public void SequenceLengthIsDrawnFromSegmentCount()
     {
         var generator = Generator(2, 4, Pool("Pool", 10));
@@ -84,6 +135,23 @@
         var counts = Enumerable.Range(0, 30).Select(i => generator.GenerateSequence().Count).ToList();
         Assert.All(counts, count => Assert.InRange(count, 2, 4));
         Assert.Equal(new[] { 2, 3, 4 }, counts.Distinct().OrderBy(count => count));
+    }
+
+    [Fact]
+    public void ReseedingRepeatsTheSameSequences()
+    {
+        // Each run gets a fresh generator over the same pool, so only the seed decides the draws.
+        var pool = Pool("Pool", 10);
+        UnityEngine.Random.InitState(Seed);
+        var first = Generator(2, 4, pool);
+        var firstRun = Enumerable.Range(0, 5).Select(i => first.GenerateSequence()).ToList();
+        UnityEngine.Random.InitState(Seed);
+        var second = Generator(2, 4, pool);
+        var secondRun = Enumerable.Range(0, 5).Select(i => second.GenerateSequence()).ToList();
+        for (int i = 0; i < firstRun.Count; i++)
+        {
+            Assert.Equal(firstRun[i], secondRun[i]);
+        }
     }
 
     [Fact]
@@ -129,6 +197,24 @@
         Assert.Equal(segments.Skip(2), large.Segments);
     }
 
+    [Fact]
+    public void AZeroWeightPackageIsNeverDrawn()
+    {
+        var heavy = Pool("Heavy", 10);
+        var unused = Pool("Unused", 5);
+        var generator = WeightedGenerator(3, 3, (heavy, 100), (unused, 0));
+        // With inclusive bounds every roll up to 100 lands in the first package.
+        var packages = generator.Packages.ToList();
+        for (int roll = 0; roll <= 100; roll++)
+        {
+            Assert.Same(generator.Packages[0], packages.GetPackage(roll));
+        }
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.All(generator.GenerateSequence(), segment => Assert.Contains(segment, heavy.Segments));
+        }
+    }
+
     private static SegmentListData Pool(string name, int size)
     {
         var pool = ScriptableObject.CreateInstance<SegmentListData>();
@@ -142,10 +228,15 @@
     private static LevelGeneratorData Generator(int min, int max, params SegmentListData[] pools)
     {
         // Weights use integer division, so three pools would get 33 each, 99 in total.
+        return WeightedGenerator(min, max, pools.Select(pool => (pool, 100 / pools.Length)).ToArray());
+    }
+
+    private static LevelGeneratorData WeightedGenerator(int min, int max, params (SegmentListData Pool, int Weight)[] packages)
+    {
         return new LevelGeneratorData
         {
             SegmentCount = new RandomInt { Min = min, Max = max },
-            Packages = pools.Select(pool => new LevelSegmentListData { Weight = 100 / pools.Length, Target = pool }).ToList()
+            Packages = packages.Select(package => new LevelSegmentListData { Weight = package.Weight, Target = package.Pool }).ToList()
         };
     }
 }
